When a patient's fees go up as separate items, one item the platform refuses ends the whole run. Every item behind it goes untried, however valid, and the user learns about a single problem per attempt. We want callers to be able to ask for the remaining items to be sent anyway, and then get one error naming every item that failed and why. The overall record must not be marked as uploaded while any item is outstanding. Callers that do not ask for this must see exactly what they see today.

For the services that are split, the present code walks through the list taken from `result["Data"]` and calls `service.Upload` for each entry with nothing around the call. The first exception therefore leaves the loop and the method at once. The comment under the call says that items already sent stay marked if a later one throws, so the earlier part of the run is safe. What is missing is any treatment of the items behind the failing one.

Take three items with ids A1, A2 and A3, all of kind 1, where the platform refuses A2 with the text "bad code". Today A1 is uploaded and marked, the exception for A2 escapes, and A3 is never attempted. If A3 has a fault of its own, nobody finds out until A2 is mended and the run is repeated. The order of the list decides how much gets through, which has nothing to do with whether an item is valid.

I want this as a choice of the caller, not as new behaviour for everybody. Stopping at the first error is sensible when the connection is down, because each further item would probably fail in the same way and might wait for a timeout first. So `UploadFenlaZoFee` gets a trailing optional parameter, `continueOnItemError`, with false as its default. The upload view model already awaits this method with three arguments, and that call keeps its meaning. Nothing there opts in yet; that is a separate decision for the calling side.

The catch goes around the `Upload` call alone, not around the whole loop body. An item whose upload throws has no returned id to record, so moving on to the next one is harmless. A failure while marking an item is a different matter: that item has probably reached the platform, but our own record does not say so. I want that to stay loud and end the run even with the option on. The price is that a marking failure hides upload failures collected earlier in the same run. I accept that, since those items stay unmarked and the overall record is not reached either.

I use an exception filter, `when (continueOnItemError)`, instead of catching and rethrowing. With the option off the handler does not apply at all, so the original exception passes through with its type, text and stack as it does now. With it on, the item and its exception go into a list and `continue` skips the marking. That also matters for `uploadId`, which still holds the previous item's id at that point and must not be recorded against the failed one.

After the loop, a non-empty list has to end in an exception. Returning normally would let the method go on to a fresh Snowflake id and then to the overall marking, and the registration would look finished with an item missing. Throwing before that id is assigned keeps the existing rule that the overall record follows only a complete set. An empty `Data` list collects no failures and carries on as before.

For the error itself I choose `AggregateException`, because it carries all the original exceptions for anyone who wants to inspect them. Its message has to be useful alone, since a caller may show only that. A small private helper builds it: a first line with the total and the number failed, then one line per item with `ApplyId`, `ApplyKind` and the reason. In the example with the option on, A1 and A3 are both uploaded and marked, and the message says that 1 of 3 items failed and lists A2, kind 1, "bad code". On newer runtimes the framework appends the inner messages to that text, so a reason can appear twice there, which is only cosmetic.

One thing still has to be checked before a caller switches this on: whether `DoFee` leaves out items already marked when the run is repeated. If it does not, a repeat sends the successful ones again. That is so today for the items ahead of a failure, but continuing makes that group larger.

Tests should use a plug that throws for a chosen item. With the option off, the same exception object should surface and later items should stay untouched. With it on, all items should be attempted, only the successful ones marked, the overall record left alone, and the failed ids present in the message. Two further cases are worth pinning: every item failing, and a marking failure with the option on, which must still stop the run.

@@ -2,7 +2,9 @@
  * Uploads one patient's fee data through the given FenlaZoPlug and then records the upload status
  * through FenlaZoApi. The dictionary returned by DoFee is either sent whole or, for service ids
  * listed in YjServiceIds, split into its Data items. In that case each item is uploaded and marked
- * on its own before the overall record is marked.
+ * on its own before the overall record is marked. A caller can ask for the remaining items to be
+ * sent when one item's upload fails. The failures are then thrown together after the last item,
+ * and the overall record is not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     /// 上传收费信息到贵州职能付款平台
     /// </summary>
     public partial class UploadCostDetailToFenlaZoMgrFgmVM : ListViewModel<object>, IYbProcessMessage {
-        public async Task UploadFenlaZoFee(dynamic patient, YbGyPriberixUpload up, FenlaZoPlug service) {
+        /// <summary>
+        /// Uploads the fees of one patient and records the upload status.
+        /// </summary>
+        /// <param name="continueOnItemError">
+        /// Only matters for services whose data is split into items. False stops at the first item
+        /// that fails to upload. True tries every item and then throws one AggregateException
+        /// that names all items that failed.
+        /// </param>
+        public async Task UploadFenlaZoFee(dynamic patient, YbGyPriberixUpload up, FenlaZoPlug service,
+            bool continueOnItemError = false) {
             Dictionary<string, object> result = await DoFee(patient, up);
 
             string uploadId = "";
@@ -35,8 +46,17 @@
                 // For these services result["Data"] must hold a List<YjUploadMode>: a missing key
                 // throws KeyNotFoundException and another type makes the cast throw.
                 List<YjUploadMode> data = (List<YjUploadMode>) result["Data"];
+                var failures = new List<KeyValuePair<YjUploadMode, Exception>>();
                 foreach (var yj in data) {
-                    uploadId = service.Upload(patient, up, yj.Data);
+                    // Only the upload itself may be skipped over. An error while marking an item
+                    // that was already sent still ends the run.
+                    try {
+                        uploadId = service.Upload(patient, up, yj.Data);
+                    }
+                    catch (Exception ex) when (continueOnItemError) {
+                        failures.Add(new KeyValuePair<YjUploadMode, Exception>(yj, ex));
+                        continue;
+                    }
 
                     // Each item is marked with UploadStatus 1 and its own returned id right after
                     // its upload, so items already sent stay marked if a later one throws.
@@ -50,6 +70,11 @@
                         UserName = RenneZa.His.Common.His.his.UserName,
                         UploadTime = DateTime.Now
                     });
+                }
+
+                // The overall record must not be marked while any item is still missing.
+                if (failures.Count > 0) {
+                    throw BuildYjUploadFailure(failures, data.Count);
                 }
 
                 // The per-item ids are dropped here, and the overall record gets a fresh Snowflake
@@ -74,5 +99,18 @@
                 UploadDate = DateTime.Now,
             });
         }
+
+        /// <summary>
+        /// Combines the failed items into one exception whose message lists each item and its reason.
+        /// </summary>
+        private static AggregateException BuildYjUploadFailure(
+            List<KeyValuePair<YjUploadMode, Exception>> failures, int total) {
+            var lines = failures.Select(f => string.Format("申请单 {0}（类型 {1}）：{2}",
+                f.Key.ApplyId, f.Key.ApplyKind, f.Value.Message));
+            string message = string.Format("{0} 项中有 {1} 项上传失败：", total, failures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            return new AggregateException(message, failures.Select(f => f.Value));
+        }
     }
 }
